The saved-configurations page lets its server actions trample on each other. A second tap on Save, on a list item or on a menu entry starts the same thing again while the first is still running, so a request can go out twice or a page can open twice. Saving and deleting give no sign of progress, and the busy indicator can disappear while a configuration is still loading. A slow list answer can also replace a newer one. The page should carry out one user action at a time, show progress for every server call, and never replace a newer list with an older one.

Every handler on this page starts its work at once, with no regard for what is already running. btnSave_Clicked is an async void handler, so control returns to the user interface at the first await and the button can be tapped again. The load, delete and edit menu items, the list tap and the firmware entry behave the same way. Nothing records that an action is under way, and that is the root of the overlap.

The busy indicator has a related flaw. LoadSavedParameterList and LoadParameters each set IsVisible and IsBusy to true before their call and to false after it. Those are plain assignments on one shared control, so whichever call finishes first turns the indicator off for both. SaveServiceParameterCollectionAsync and DeleteServiceParameterCollectionAsync never touch it, so during those calls the page looks idle, which invites exactly the second tap that causes trouble.

Take a save with the name field reading "Night". Today a double tap reaches SaveServiceParameterCollectionAsync twice, because the second tap builds its own request from the same field while the first is waiting. What the server does with the second request is its own business, but the page should not send it. With a running flag, the first tap sets _actionRunning to true and the second finds it true and returns, so a single request carries "Night".

For the indicator, suppose a list fetch is running and the user confirms loading a configuration. Today the indicator is set to true twice, and when the list answer arrives it is set to false, although the load is still waiting. With a count, the fetch makes it 1 and the load makes it 2. The fetch ending brings it to 1, which is still above zero, so the indicator stays on, and only the load ending brings it to 0 and hides it.

I keep these as two separate mechanisms because they answer different questions. RunAction decides whether something the user started may begin. WithBusyIndicator only reports that a server call is in progress. The list fetch needs the second but must not be subject to the first: a fetch triggered by the page appearing has to happen even if an action is running, and the fetch that follows a delete happens inside an action that already holds the flag.

That nesting also decides where the gate belongs. Placing it inside LoadParameters or DeleteParameters looks natural, but the tap handler shows an action sheet and then calls those same helpers. If the tap held the flag and the helper asked for it again, the helper would be ignored and choosing Delete from the sheet would do nothing. So the gate sits in the event handlers, the outermost point, and the helpers stay free to call one another.

Disabling the controls during a call is the other obvious route. The menu items, the list and the save button would each need switching off and on again, and the state would be spread over all of them. One flag covers every entry point. Handlers and the code after each await resume on the UI thread, so a plain bool and a plain int are enough and no lock is needed.

Both helpers use finally. If an action throws, the flag has to be cleared, or the page would ignore every later tap. If a server call throws, the count has to come down, or the indicator would never go away. This also removes the duplicated hiding in the catch blocks: by the time the failure alert in LoadParameters is requested, that call has already been taken off the count. The exception itself still passes through unchanged, so the same alert appears with the same texts.

Overlapping list fetches need their own answer, since they are not gated. Today each answer is assigned to ItemsSource as it arrives, so a fetch sent before a delete but answered after the reload brings the deleted entry back on screen. I give each fetch a number and remember the number of the one on display. If fetch 2 is shown and fetch 1 answers late, 1 is not greater than 2 and the old result is dropped.

I compare with the shown number and not simply with the latest one issued. If only the latest fetch could fill the list, a first fetch that is merely slow would be thrown away whenever a second one fails, leaving the list empty although a usable answer came in. With the shown number still at 0, fetch 1 passes the comparison and is displayed, just as it is today. A failed fetch still leaves the previous items and shows no message.

Opening pages has to be awaited for the gate to mean anything. EditParameters and the firmware handler start PushAsync and return at once, so the flag would be cleared before the new page is up and a double tap would still open two. A shared OpenPage waits for the push. A push that fails afterwards is lost today, and awaiting it directly would raise it from an async void handler, so I wait through Task.WhenAny, which completes without rethrowing.

For deletion I wrap the whole ErrorHandler.DoActionWithError call, not the request inside it. Its boolean result is what decides the reload, so the helper's return type follows directly, and the delegate handed to it stays exactly as it is. The cost is that if DoActionWithError shows its own failure message before returning, which it probably does, the indicator remains on until that message is closed. That is harmless and keeps the error handling untouched.

There is one trade-off to accept: while an action waits on the server, other taps are ignored without a message, including the edit and firmware entries. The indicator now explains why. The wait is bounded only by whatever timeout the service class applies, probably that of its HTTP client, and that is worth checking. The constructor is unchanged, so ParametersList still creates the page with just the device identifier.

A test with a controllable service should pin down four things. Two quick saves send one request, and a save after a failed one is accepted again. The indicator stays on until the last of two overlapping calls ends. A late first list answer does not displace a second, while a first answer is still shown if the second fails. Finally, choosing an entry from the action sheet really reaches its helper, which guards against anyone moving the gate inward later.

@@ -5,7 +5,9 @@
  * Settings.AccessToken. Tapping a list item, or using one of its menu items, leads to the same
  * LoadParameters, EditParameters and DeleteParameters helpers, which take the item's string form
  * as the configuration name. A confirmed load sets the static ParametersList.sRefreshOnAppearing
- * flag.
+ * flag. Everything the user starts goes through RunAction, which ignores a new action while another
+ * is under way. Server calls go through WithBusyIndicator, which keeps the indicator on until the
+ * last of them has ended.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -28,6 +30,27 @@
         /// </summary>
         string _deviceId;
 
+        /// <summary>
+        /// True while something the user started is under way, from the tap to the end of its last
+        /// dialog, server call or page transition.
+        /// </summary>
+        bool _actionRunning;
+
+        /// <summary>
+        /// Number of server calls in progress; the busy indicator is on while it is above zero.
+        /// </summary>
+        int _busyCount;
+
+        /// <summary>
+        /// Number given to the most recent list request, counted up from 1.
+        /// </summary>
+        int _lastListRequest;
+
+        /// <summary>
+        /// Number of the list request whose result is on display, or 0 before the first result.
+        /// </summary>
+        int _shownListRequest;
+
         public ConfigurationPage(string deviceId)
         {
             _deviceId = deviceId;
@@ -47,30 +70,84 @@
         /// </summary>
         private async Task LoadSavedParameterList()
         {
-            try
-            {
-                busyIndicator.IsVisible = true;
-                busyIndicator.IsBusy = true;
-                // The result becomes the ItemsSource as it is, and the other handlers later use
-                // each item's ToString() as the configuration name.
-                var res = await (new ApiServices()).GetSavedParameterListAsync(_deviceId, Settings.AccessToken);
-                listSavedParameters.ItemsSource = res;
-                busyIndicator.IsVisible = false;
-                busyIndicator.IsBusy = false;
+            int request = ++_lastListRequest;
+            try
+            {
+                var res = await WithBusyIndicator(async () => await (new ApiServices()).GetSavedParameterListAsync(_deviceId, Settings.AccessToken));
+                // Fetches can overlap and answer out of order; a result older than the one on
+                // display is dropped.
+                if (request > _shownListRequest)
+                {
+                    _shownListRequest = request;
+                    // The result becomes the ItemsSource as it is, and the other handlers later use
+                    // each item's ToString() as the configuration name.
+                    listSavedParameters.ItemsSource = res;
+                }
             }
             catch (Exception ex)
             {
-                // On failure the list keeps its previous items and no message is shown; only the
-                // indicator is hidden.
-                busyIndicator.IsVisible = false;
-                busyIndicator.IsBusy = false;
-            }
+                // On failure the list keeps its previous items and no message is shown.
+            }
+        }
+
+        /// <summary>
+        /// Run something the user started, or ignore it if an earlier action is still under way.
+        /// Only event handlers call this: an action that called it again would be ignored. The list
+        /// fetch stays outside, because it must also run during an action.
+        /// </summary>
+        private async Task RunAction(Func<Task> action)
+        {
+            // Handlers and the code after each await run on the UI thread, so a plain flag is enough.
+            if (_actionRunning)
+                return;
+
+            _actionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also cleared when the action throws, so that later taps are accepted again.
+                _actionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Make a server call with the busy indicator on. The indicator goes off when the last of
+        /// several overlapping calls has ended, whether it succeeded or failed.
+        /// </summary>
+        private async Task<T> WithBusyIndicator<T>(Func<Task<T>> serverCall)
+        {
+            _busyCount++;
+            UpdateBusyIndicator();
+            try
+            {
+                return await serverCall();
+            }
+            finally
+            {
+                _busyCount--;
+                UpdateBusyIndicator();
+            }
+        }
+
+        private void UpdateBusyIndicator()
+        {
+            bool busy = _busyCount > 0;
+            busyIndicator.IsVisible = busy;
+            busyIndicator.IsBusy = busy;
         }
 
         /// <summary>
         /// Save the currently loaded parameters (of a service) under the display name provided
         /// </summary>
         private async void btnSave_Clicked(object sender, EventArgs e)
+        {
+            await RunAction(SaveConfiguration);
+        }
+
+        private async Task SaveConfiguration()
         {
             try
             {
@@ -90,7 +167,7 @@
                         parameterCollectionName = tbxParametersName.Text,
                         culture = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToUpper()
                     };
-                    var res = await (new ApiServices()).SaveServiceParameterCollectionAsync(parameters, Settings.AccessToken);
+                    var res = await WithBusyIndicator(async () => await (new ApiServices()).SaveServiceParameterCollectionAsync(parameters, Settings.AccessToken));
 
                     // An exception from the request or from this conversion is caught below and
                     // shown as an alert instead of in the label.
@@ -142,7 +219,7 @@
         {
             // The menu item's CommandParameter carries the configuration name.
             MenuItem mi = (MenuItem)sender;
-            await LoadParameters(mi.CommandParameter.ToString());
+            await RunAction(() => LoadParameters(mi.CommandParameter.ToString()));
         }
 
         private async Task LoadParameters(String configurationName)
@@ -152,11 +229,7 @@
                 // Choosing Cancel does nothing, and the refresh flag stays unchanged.
                 if (await this.DisplayAlert(ResourceHelper.GetText("Load configuration"), ResourceHelper.GetText("Are you sure you wish to load configuration") + " : " + configurationName, ResourceHelper.GetText("OK"), ResourceHelper.GetText("Cancel")))
                 {
-                    busyIndicator.IsVisible = true;
-                    busyIndicator.IsBusy = true;
-                    var res = await (new ApiServices()).LoadServiceParameterCollectionAsync(_deviceId, configurationName, Settings.AccessToken);
-                    busyIndicator.IsVisible = false;
-                    busyIndicator.IsBusy = false;
+                    var res = await WithBusyIndicator(async () => await (new ApiServices()).LoadServiceParameterCollectionAsync(_deviceId, configurationName, Settings.AccessToken));
                     if (Convert.ToBoolean(res["success"]) == false)
                     {
                         // The failedParams value uses a null-conditional call, so if it is null
@@ -173,10 +246,7 @@
             }
             catch (Exception ex)
             {
-                // The indicator is also hidden here because the exception may be thrown before it
-                // was turned off above.
-                busyIndicator.IsVisible = false;
-                busyIndicator.IsBusy = false;
+                // WithBusyIndicator has already stopped counting the failed call as busy.
                 await this.DisplayAlert(ResourceHelper.GetText("Error"), ResourceHelper.GetText("Failed to load configuration"), ResourceHelper.GetText("OK"));
             }
         }
@@ -188,7 +258,7 @@
         private async void DeleteMenuItem_Clicked(object sender, EventArgs e)
         {
             MenuItem mi = (MenuItem)sender;
-            await DeleteParameters(mi.CommandParameter.ToString());
+            await RunAction(() => DeleteParameters(mi.CommandParameter.ToString()));
         }
 
         private async Task DeleteParameters(String configurationName)
@@ -197,7 +267,8 @@
             {
                 // DoActionWithError receives the failure text key, and its boolean result decides
                 // whether the list is reloaded.
-                var res = await ErrorHandler.DoActionWithError(async () => await (new ApiServices()).DeleteServiceParameterCollectionAsync(_deviceId, configurationName, Settings.AccessToken), "Failed to delete configuration");
+                // The indicator stays on until DoActionWithError itself has returned.
+                var res = await WithBusyIndicator(async () => await ErrorHandler.DoActionWithError(async () => await (new ApiServices()).DeleteServiceParameterCollectionAsync(_deviceId, configurationName, Settings.AccessToken), "Failed to delete configuration"));
                 if (res)
                     await LoadSavedParameterList();
             }
@@ -206,45 +277,62 @@
         /// <summary>
         /// Edit a specific list of saved parameters 
         /// </summary>
-        private void EditMenuItem_Clicked(object sender, EventArgs e)
+        private async void EditMenuItem_Clicked(object sender, EventArgs e)
         {
             try
             {
                 MenuItem mi = (MenuItem)sender;
-                EditParameters(mi.CommandParameter.ToString());
+                await RunAction(() => EditParameters(mi.CommandParameter.ToString()));
             }
             catch (Exception ex)
             {
             }
         }
 
-        private void EditParameters(String configurationName)
-        {
-            // Opens ParametersList for the same device and the chosen configuration; PushAsync is
-            // not awaited.
+        private async Task EditParameters(String configurationName)
+        {
+            // Opens ParametersList for the same device and the chosen configuration.
             ParametersList pList = new ParametersList(_deviceId, true, configurationName, false);
-            this.Navigation.PushAsync(pList);
+            await OpenPage(pList);
+        }
+
+        /// <summary>
+        /// Open a page from here and wait for the transition, so that the action which opened it
+        /// counts as running until the page is up
+        /// </summary>
+        private async Task OpenPage(Page page)
+        {
+            // WhenAny waits for the push to end but does not rethrow if it fails, so a failed push
+            // cannot escape from the async void handlers.
+            await Task.WhenAny(this.Navigation.PushAsync(page));
         }
 
         private async void listSavedParameters_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            await RunAction(() => ChooseItemAction(e.Item.ToString()));
+        }
+
+        /// <summary>
+        /// Ask what to do with a saved configuration and do it, all as one user action
+        /// </summary>
+        private async Task ChooseItemAction(String configurationName)
         {
             // The action sheet returns the chosen button's text, which is compared with the same
             // localized strings; Cancel or dismissing it matches no branch.
-            string action = await DisplayActionSheet(e.Item.ToString(), ResourceHelper.GetText("Cancel"), null, ResourceHelper.GetText("Edit"), ResourceHelper.GetText("Load"), ResourceHelper.GetText("Delete"));
+            string action = await DisplayActionSheet(configurationName, ResourceHelper.GetText("Cancel"), null, ResourceHelper.GetText("Edit"), ResourceHelper.GetText("Load"), ResourceHelper.GetText("Delete"));
 
             if (action == ResourceHelper.GetText("Delete"))
-                await DeleteParameters(e.Item.ToString());
+                await DeleteParameters(configurationName);
             else if (action == ResourceHelper.GetText("Edit"))
-                EditParameters(e.Item.ToString());
+                await EditParameters(configurationName);
             else if (action == ResourceHelper.GetText("Load"))
-                await LoadParameters(e.Item.ToString());
-        }
-
-        private void FirmwareMenuItem_Activated(object sender, EventArgs e)
-        {
-            // Opens the firmware page for the same device; PushAsync is not awaited.
-            FirmwarePage fwPage = new FirmwarePage(_deviceId);
-            this.Navigation.PushAsync(fwPage);
+                await LoadParameters(configurationName);
+        }
+
+        private async void FirmwareMenuItem_Activated(object sender, EventArgs e)
+        {
+            // Opens the firmware page for the same device; an ignored tap creates no page.
+            await RunAction(() => OpenPage(new FirmwarePage(_deviceId)));
         }
     }
 }
